Reading a property through a PowerShell script can block the installer indefinitely. The helper waits for the embedded script to finish with no upper limit. A script that hangs would freeze the custom action and the whole installation. One example is a query against a service or management provider that never answers.

Callers should be able to give a time limit. If the script has not finished within it, the script should be stopped and the call should return no value, just as it does when the script cannot run. Existing calls that pass no limit must keep waiting exactly as they do today.

Today `GetPropertyFromPSScript` loads the script from a manifest resource and attaches the name/value parameters to it. It then calls `powerShell.Invoke()` synchronously and joins every returned object into a newline-separated string. The only way out of that call is for the script to finish or to throw. A throw lands in the outer `catch (Exception)` and turns into `string.Empty`. Nothing covers a script that simply never returns. Inside a custom action that is the worst outcome, because the installer sits there with no error and no progress.

The want is an optional time limit, not a new default. Callers already pass either an `object[]` of parameters or a flat name/value list to the existing signature. I add an overload that takes a `TimeSpan timeout` between the script name and the `params object[] parametres`. The old signature becomes a one-line call into it with `Timeout.InfiniteTimeSpan`. Neither existing call puts a `TimeSpan` in second position, so overload resolution still picks the original method for them. They get the same string they get today.

For the infinite case I keep the exact `powerShell.Invoke()` path rather than routing everything through the asynchronous API. That guarantees unchanged behaviour for every current caller, including whatever threading the synchronous invoke uses. For a finite limit I use `BeginInvoke()` and wait on `AsyncWaitHandle.WaitOne(timeout)`. If the wait fails, I call `powerShell.Stop()` and return `string.Empty`. Otherwise `EndInvoke` hands back the results, and it rethrows a terminating error just as `Invoke` would, so that still reaches the existing catch. Both branches feed one `IEnumerable<PSObject>`, so the joining loop and `TrimEndOfLine` stay as they are. That needs `System.Collections.Generic`, and `Timeout` needs `System.Threading`.

An alternative would be to run `Invoke` on a separate task and abandon it on timeout. That would leave the script running inside the process and the `PowerShell` instance disposed under it. `Stop()` is the runtime's own way to cancel the pipeline, and it blocks until the pipeline has actually stopped. When the `using` block then disposes the instance, nothing is still running.

Returning an empty string on timeout matches the method's existing contract. The catch comment already says that a script that cannot run gives no value, as a missing property does. A caller like the service log-on lookup already has to cope with an empty result. A timed-out script falls into the same bucket without any new exception type. The timeout return sits inside the `try`, so the catch comment stays true as written.

The edge case is an invalid limit. `WaitOne` rejects negative spans other than infinite. Inside the `try` that would be swallowed and show up as an empty string, hiding a caller's mistake. So I check up front: a `timeout` below `TimeSpan.Zero` that is not `Timeout.InfiniteTimeSpan` throws `ArgumentOutOfRangeException` before anything is loaded. `TimeSpan.Zero` itself is allowed. It only returns a value if the script has already completed by the time of the wait, which in practice almost always means empty. That is consistent, if not useful.

For examples, take the exe-files script with `PathParam` and a folder. Today and afterwards, through the old signature, the result is the same newline-joined list of files. Through the new overload with `TimeSpan.FromSeconds(30)` and a script that finishes quickly, the result is that same list. With a script that blocks, today's call never returns. With the 30-second limit, the new call stops the pipeline after 30 seconds and returns an empty string. With `TimeSpan.FromSeconds(-5)` the call throws `ArgumentOutOfRangeException` immediately. A test should pin down three things: the old signature still returns the file list, a limit generous enough for the script gives the identical string, and a negative limit throws. A hanging-script case would need a resource that sleeps, which the tests probably do not have yet.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
 using System.Reflection;
+using System.Threading;
 using DesktopApp.Install.CA.Common.Constants;
 using DesktopApp.Install.CA.Common.Extensions;
 
@@ -17,6 +19,19 @@
         /// </summary>
         public static string GetPropertyFromPSScript(string pathToScript, params object[] parametres)
         {
+            return GetPropertyFromPSScript(pathToScript, Timeout.InfiniteTimeSpan, parametres);
+        }
+
+        /// <summary>
+        /// Runs the script as above, but stops it and returns an empty value when it does not finish within <paramref name="timeout"/>.
+        /// </summary>
+        public static string GetPropertyFromPSScript(string pathToScript, TimeSpan timeout, params object[] parametres)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             var assembly = Assembly.GetExecutingAssembly();
 
             try
@@ -47,7 +62,26 @@
                     // This is added as a separate statement after the script and parameters, so it
                     // runs after them; its scope is this process alone, so the machine's policy stays.
                     powerShell.AddCommand(InstalationCheckConstants.SetExecutionPolicy).AddArgument(InstalationCheckConstants.UnrestrictedMode).AddParameter("Scope", "Process");
-                    foreach (var resultProperty in powerShell.Invoke())
+                    IEnumerable<PSObject> results;
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        results = powerShell.Invoke();
+                    }
+                    else
+                    {
+                        IAsyncResult invocation = powerShell.BeginInvoke();
+                        if (!invocation.AsyncWaitHandle.WaitOne(timeout))
+                        {
+                            // The script did not finish in time: stop it so the installer does not hang,
+                            // and treat it as a script that gives no value.
+                            powerShell.Stop();
+                            return string.Empty;
+                        }
+
+                        results = powerShell.EndInvoke(invocation);
+                    }
+
+                    foreach (var resultProperty in results)
                     {
                         stringResult.AppendLine($"{resultProperty}");
                     }
